The waypoint info page shows a live distance and course from the device to the waypoint, but the label ignores what is typed into the coordinate field. Someone correcting a position keeps seeing the figures for the stored one until they save, so a mistyped digit goes unnoticed. While the page is live, the label should follow the coordinate text as it is edited, without waiting for a GPS fix. If the text is not a valid coordinate, show "---" instead of a distance. An untouched field must give the same figures as today, and the no-position text stays.

The label is filled by UpdateDistFromMe, which posts a callback to the UI thread, checks whether the GPS position is usable and then computes distance and course from the device to wp.Coordinate, the position stored in the waypoint. The text in txtCoordinate plays no part. The field is editable and only Save parses it back, so between typing and saving, the page shows a coordinate and a distance that belong to two different places.

That gap matters because the distance is the quickest plausibility check a user has. Suppose the device is at latitude 50, longitude 10, and the waypoint is stored at the same point. The label gives a distance of zero. The user changes the field to latitude 51, longitude 10. Today the label still gives zero, and each new fix repeats it. With the change, the callback parses the typed text and gives roughly 111 km on a northerly course, so a slip in the degrees is obvious before anything is stored.

The simplest approach would be to parse the field every time and forget the stored coordinate. I don't want that. The text comes from Coordinatesystems.ToStringCoo and is probably rounded, so parsing it back could shift the distance slightly for a waypoint nobody has touched. It would also break an Init that happens before Show, when the field is still empty and the label uses the stored position today. So I remember the text that matches the stored coordinate in shownCoordinate, and parse only when the field differs from it. While shownCoordinate is null, the stored coordinate applies as well.

The other tempting route is to write the typed position into the waypoint as the user types, since the label already reads from there. That would turn looking at a distance into a change of the data, and abandoning the page would leave a half-entered position behind. Save must remain the point where wp.Lat and wp.Lon are set, so the parsed coordinate stays a local value used only for the label.

Text that does not parse needs a decision, because almost every edit passes through such states. Falling back to the stored position would put a confident number next to text it has nothing to do with, which is the very confusion I am removing. Keeping the last good figure has the same flaw. I show "---" instead, which needs no translation. For a field containing "abc", today's label goes on showing the stored waypoint's distance; the new one shows the dashes, in line with Save, which returns false when the coordinate fails to parse. The GPS check still comes first, so without a position the label keeps AppResources.TextNoGpsPosition whatever the field holds.

Save needs one small addition that is easy to overlook. Say Show writes text A, the user types B and saves, then types A again. If shownCoordinate still held A, the comparison would match and the label would use the stored coordinate, which is now B. Setting shownCoordinate to the field's text right after wp.Lat and wp.Lon are written keeps the pair in step. Doing it at that point, and not at the end of the method, ties it to the moment the stored position actually changes.

In Show the order matters too. Assigning txtCoordinate.Text can raise the change event straight away, so shownCoordinate has to be set first. The callback is posted to the UI thread and would probably run after Show anyway, but I would rather not lean on that. If Show runs again over an abandoned edit, the text goes back to the stored one, the event fires and the label returns to the stored distance.

For the trigger I hook TextChanged in the same Init command that subscribes to OnNewLocation, and drop it in UnInit. Subscribing once in the constructor would be shorter, but then typing or Show could refresh the label outside the period in which it is meant to be live. EntryEx is probably a subclass of the Xamarin.Forms Entry, which provides that event. The handler goes through UpdateDistFromMe, so GPS events and typing share one path, and the field is read inside the UI-thread callback, never on a GPS thread.

Nothing changes for callers. InfoCommon creates the view with new InfoWaypoint() and sets Markex in the initialiser, and both keep their form. The comments that describe the label as driven by GPS alone do become false, so the header, the field's summary and the remark about the UI thread need new wording.

A test should pin down that an untouched field yields the same string as the stored coordinate, that a valid edit changes the label without a new fix, that invalid text gives "---", and that a missing position still wins over both. The sequence of typing B, saving and typing A again deserves its own case, as does typing after UnInit, which must leave the label alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a waypoint's coordinate, altitude, speed, course and time as editable fields. It also
- * shows a live distance and course from the device's GPS position. Show fills the fields from the
- * waypoint behind Markex. Save parses the coordinate, altitude and time back into it. The Init and
- * UnInit commands subscribe and unsubscribe the GPS handler that refreshes the distance label.
+ * shows a live distance and course from the device's GPS position to the coordinate in the field,
+ * also while that is being edited. Show fills the fields from the waypoint behind Markex. Save
+ * parses the coordinate, altitude and time back into it. The Init and UnInit commands subscribe
+ * and unsubscribe the GPS and text handlers that refresh the distance label.
  * Markex must be a WaypointEx whose Mark is a Waypoint before Show, Save or Init run.
  */
 using LanraVia;
@@ -24,10 +25,15 @@
 		private EntryEx txtCourse;
 		private EntryEx txtSpeed;
 		/// <summary>
-		/// Rewritten from GPS events between Init and UnInit; it shows either distance and course,
-		/// or a no-position text.
+		/// Rewritten from GPS events and coordinate edits between Init and UnInit; it shows either
+		/// distance and course, a no-position text, or dashes for an unparsable coordinate.
 		/// </summary>
 		private Label lblDistFromMe;
+		/// <summary>
+		/// The coordinate text that stands for the waypoint's stored position, as last written by
+		/// Show or accepted by Save. Null until one of them has run.
+		/// </summary>
+		private string shownCoordinate;
 
         public IMarkEx Markex { get; set; }
 
@@ -92,20 +98,43 @@
         {
             UpdateDistFromMe(newlocation);
         }
+        private void TxtCoordinate_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateDistFromMe(App.GpsListener.MyLocation.Location);
+        }
+        /// <summary>
+        /// Gives the stored coordinate while the field is unedited, so that no precision is lost
+        /// through its text. Otherwise the field is parsed; false means that it is not valid.
+        /// </summary>
+        private bool TryGetTargetCoordinate(out Coordinate target)
+        {
+            if (shownCoordinate == null || txtCoordinate.Text == shownCoordinate)
+            {
+                var wp = (this.Markex as WaypointEx).Mark as Waypoint;
+                target = wp.Coordinate;
+                return true;
+            }
+            return Coordinatesystems.TryParse(txtCoordinate.Text, out target);
+        }
         private void UpdateDistFromMe(Coordinate location)
         {
-            // The label is changed from a GPS event, so the update is posted to the UI thread.
+            // The label may be changed from a GPS event, so the update is posted to the UI thread.
             Device.BeginInvokeOnMainThread(() =>
             {
                 if (App.GpsListener.MyLocation.IsOk)
                 {
-                    // Distance and course go from the device's position to the waypoint and are
-                    // formatted together by Units.
-                    var wp = (this.Markex as WaypointEx).Mark as Waypoint;
-                    var dist = Calculations.CalcDistanceMeter(App.GpsListener.MyLocation.Location, wp.Coordinate);
-                    var course = Calculations.CalcCourse(App.GpsListener.MyLocation.Location, wp.Coordinate);
-                    string s = Units.ToStringDistCourse(dist, course);
-                    lblDistFromMe.Text = s;
+                    Coordinate target;
+                    if (TryGetTargetCoordinate(out target))
+                    {
+                        // Distance and course go from the device's position to the target and are
+                        // formatted together by Units.
+                        var dist = Calculations.CalcDistanceMeter(App.GpsListener.MyLocation.Location, target);
+                        var course = Calculations.CalcCourse(App.GpsListener.MyLocation.Location, target);
+                        string s = Units.ToStringDistCourse(dist, course);
+                        lblDistFromMe.Text = s;
+                    }
+                    else
+                        lblDistFromMe.Text = "---";
                 }
                 else
                     lblDistFromMe.Text = AppResources.TextNoGpsPosition;
@@ -123,7 +152,9 @@
 			if (wp.Datetime.Year > 2000)
 				txtDateTime.Text = wp.DatetimeLocal.ToString();
 
-			txtCoordinate.Text = Coordinatesystems.ToStringCoo(wp.Coordinate);
+			// Set before the text, because assigning the text raises TextChanged.
+			shownCoordinate = Coordinatesystems.ToStringCoo(wp.Coordinate);
+			txtCoordinate.Text = shownCoordinate;
             
             txtAlt.Text = Units.ToStringAlt(wp.Coordinate.Altitude, false);
 			txtSpeed.Text = Units.ToStringSpeed(wp.Coordinate.Speed, false, false);
@@ -151,6 +182,8 @@
             {
                 wp.Lat = newp.Latitude;
                 wp.Lon = newp.Longitude;
+                // From here on the entered text stands for the stored position.
+                shownCoordinate = txtCoordinate.Text;
             }
             else
                 return false;
@@ -190,11 +223,13 @@
 			{
 				case eTabbedPageCommand.Init:
                     App.GpsListener.MyLocation.OnNewLocation += new CurrentLocation.NewLocationDelegate(MyLocation_OnNewLocation);
+                    txtCoordinate.TextChanged += TxtCoordinate_TextChanged;
                     UpdateDistFromMe(App.GpsListener.MyLocation.Location);
                     break;
 
                 case eTabbedPageCommand.UnInit:
                     App.GpsListener.MyLocation.OnNewLocation -= new CurrentLocation.NewLocationDelegate(MyLocation_OnNewLocation);
+                    txtCoordinate.TextChanged -= TxtCoordinate_TextChanged;
                     break;
             }
 			return false;
